When the settings, prepacked and language tests fail, the failures often say little about the cause. A package that silently fails to load only shows up later as an index error. A settings mismatch reports a bare "false". A manifest with no File entries passes the offset check. A missing ModInstaller.bin gives a raw copy exception. An unknown id from a LangRepl.Value call does not say which call produced it.

Each failure should name the package, file, manifest, id or call involved, so the cause can be read straight from the test output. No existing check may be dropped or loosened.

This test class checks three things: saved package settings, prepacked archives, and the shipped language data. Most of its checks are written so that they pass cleanly, but several of them fail with almost no information. Others can pass for the wrong reason. My goal is to make each failure point at its cause, without weakening anything.

I start with LoadPackage, which every package test goes through. It asserts that `errors` is empty and ignores `differentGame`. It never confirms that a package was actually added to `shared.Packages`. If the loader turns a package away without writing an error, for example because it thinks the package is for another game, nothing fails here. The next failure is an ArgumentOutOfRangeException on `Packages[0]` or `Packages[1]`, far from the cause. I plan to record the count before the call and assert afterwards that it went up by exactly one. The failure message will carry the package name, both counts and the `differentGame` text. The existing tests already index the packages as if each call adds one, so this check only makes explicit an assumption they rely on. The comment about the id starting at the current count stays true, because `id` still begins at that count.

Next, SavedSelectionAndOptionsComeBackOnTheNextLoad compares the re-saved ZipPairs with `Assert.True(XNode.DeepEquals(...))`. When that fails, xunit reports only that the value was false. I will keep DeepEquals as the comparison so the check means exactly what it meant before. The saved element and the re-saved element will go into the message as text. I considered switching to Assert.Equal on the two ToString results, but that would change what counts as equal, for example through formatting. Adding a message is the smaller and safer step.

In the prepacked test, the offset check is an `Assert.All` over `manifest.Elements("File")`. Assert.All passes on an empty sequence. If PrepackedCreate wrote a manifest with no File elements, the offset check would pass without testing anything. The later `First(...)` would then throw an InvalidOperationException, "Sequence contains no matching element", which does not show the manifest. I will add a count check before the offsets: one File element per source file, which for this input is two. The manifest text goes in the message. The later assertion that `Internal_PrepackedFiles` holds exactly two names, taken from the manifest, suggests that one element per file is what the writer produces. That is probably so, and this test will pin it down.

The lookup of the 5-byte entry will use FirstOrDefault followed by an Assert.True with the manifest in the message. The hash comparison that follows is unchanged. I will also read the Length attribute through an explicit string cast. An element without that attribute will then simply fail to match, instead of throwing a NullReferenceException inside the predicate.

LoadShippedLanguage copies ModInstaller.bin from AppContext.BaseDirectory. If the build did not put the file there, File.Copy throws a FileNotFoundException. That exception gives no hint that the real problem is the test output. An explicit existence check, with a message saying the file is not in the test output and giving the full path, makes this obvious. The copy itself is unchanged.

EveryStringTheCodeAndConfigNameExists has three weaknesses. First, the ids are flattened into bare strings, so a failure says "52086" but not whether it came from a GetString call or from a config.xml attribute, and not from which call. Second, `int.Parse(id)` throws a FormatException for a config attribute whose value is not a number, which hides both the value and where it came from. Third, if `root` resolves to the wrong place, Directory.GetFiles either throws with a path or finds files with no GetString calls at all. In the second case Assert.All over the code ids passes trivially.

To fix this, each id will carry its origin as a tuple. For code ids the origin is the matched text, such as `GetString(52086`. For config ids it is "config.xml", then the element's local name, then the attribute's local name. The membership check will use int.TryParse combined with ContainsKey. A non-numeric value then fails that id with a named message instead of throwing. This is not a looser check, because TryParse failing makes the whole condition false.

I will assert that at least one code id was found, naming `root`. The test would be meaningless if the three projects contained no literal GetString ids, so this protects the test's own premise. I am deliberately not adding the same kind of check for LangRepl.Value matches, since having none of those may be legitimate. The config entry will be fetched into a variable and checked for null before it is opened. A missing entry then says so instead of throwing a NullReferenceException from Open.

The LangRepl.Value loop uses Assert.NotEqual, which in xunit takes no message. A failure shows "Missing string!" on both sides and nothing about the call. I will compute the id in a block lambda and assert with Assert.True that the text differs from the fallback. The message will give the matched call text and the id it produced. I will hold that id in a `var`, because `LangRepl.Value` is defined elsewhere. It probably returns the int that GetString takes, and `var` avoids guessing the type.

Two examples show the difference. Suppose config.xml holds `StringID="abc"` on an element named Button. Today `int.Parse("abc")` throws a FormatException from inside Assert.All, and the element is not named. With the new lines, that item fails with the message "abc from config.xml Button StringID". Now suppose a source file contains `LangRepl.Value("menu", "title", 3)` and it maps to an id with no text. Today the failure is an Assert.NotEqual failure with identical expected and actual values. With the new lines, the message quotes that exact call text followed by "gives", the id, and "which has no text".

I will use only what the file already relies on: LINQ, Regex, the System.Xml.Linq types, and ZipArchiveEntry from System.IO.Compression, which is already imported. No new import is needed. None of these tests loses an assertion. The DeepEquals check, the offset check, the hash check and the membership check all keep their exact conditions. Only messages are added, plus the new count, existence and non-empty checks. The comments that describe the id extraction and the failure message will be reworded so that they match the tuple form and the origin in the message.

@@ -40,10 +40,14 @@
             File.Copy(path, SharedFunctions.BaseDir + name, true);
             // The id starts at the current count, so a second call gives the next package the next
             // id.
-            int id = shared.Packages.Count;
+            int before = shared.Packages.Count;
+            int id = before;
             string errors = "", differentGame = "";
             shared.LoadAndParsePackage(new FileInfo(SharedFunctions.BaseDir + name), ref id, ref errors, shared.FCModifiedFiles, ref differentGame);
             Assert.Equal("", errors);
+            // A package turned away without an error would otherwise only show up later as a bad
+            // index, so the message names it and what the loader said about the game.
+            Assert.True(shared.Packages.Count == before + 1, name + " did not add a package. Packages before: " + before + ", after: " + shared.Packages.Count + ", different game: \"" + differentGame + "\"");
         }
 
         private static void LoadTwoPackages(SharedFunctions shared)
@@ -73,7 +77,10 @@
             // Settings arrive before any package is loaded, as at program start.
             next.LoadSettingsZipPairs(XElement.Parse(saved));
             // Saved again before the packages are loaded, the choices are not lost.
-            Assert.True(XNode.DeepEquals(XElement.Parse(saved).Element("ZipPairs"), next.SettingsZipPairs()));
+            // Both sides go into the message, so a mismatch shows what was lost.
+            XElement savedPairs = XElement.Parse(saved).Element("ZipPairs");
+            var resaved = next.SettingsZipPairs();
+            Assert.True(XNode.DeepEquals(savedPairs, resaved), "Saved before loading:\n" + savedPairs + "\nSaved again:\n" + resaved);
             LoadTwoPackages(next);
             Assert.Equal(new[] { true, false }, next.Packages.Select(p => p.Include));
             // a.a3 gets Colour 2 and Size 0, and b.a3 gets Colour 0 and Size 1. The choices are
@@ -105,11 +112,16 @@
             Assert.All(files, f => Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(folder, f.Key))));
 
             XElement manifest = XElement.Load(dir + "mod.prepacked.xml");
+            // One File element per source file. Without this, an empty manifest would pass the
+            // offset check below.
+            Assert.True(manifest.Elements("File").Count() == files.Count, "Expected " + files.Count + " File elements in the manifest:\n" + manifest);
             // Archive offsets keep only multiples of 16, and the game finds a file by its hash.
             Assert.All(manifest.Elements("File"), e => Assert.Equal(0, long.Parse(e.Attribute("Offset").Value) % 16));
             // The 5-byte entry is Data/A.xml. Its Hash is the CRC64 of the lowercased backslash
-            // form "data\\a.xml".
-            Assert.Equal(CRC64.Hash("data\\a.xml"), ulong.Parse(manifest.Elements("File").First(e => e.Attribute("Length").Value == "5").Attribute("Hash").Value));
+            // form "data\\a.xml". If it is missing, the manifest is shown.
+            XElement fiveBytes = manifest.Elements("File").FirstOrDefault(e => (string)e.Attribute("Length") == "5");
+            Assert.True(fiveBytes != null, "No 5-byte File element in the manifest:\n" + manifest);
+            Assert.Equal(CRC64.Hash("data\\a.xml"), ulong.Parse(fiveBytes.Attribute("Hash").Value));
 
             SharedFunctions shared = NewShared();
             // The pair has Prepacked set and no Target. The .dat and its manifest are packed into
@@ -124,7 +136,9 @@
         {
             // ModInstaller.bin ships next to the test assembly. It is copied to where LoadLanguage
             // looks, under BaseDir.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "ModInstaller.bin"), dir + "ModInstaller.bin");
+            string source = Path.Combine(AppContext.BaseDirectory, "ModInstaller.bin");
+            Assert.True(File.Exists(source), "ModInstaller.bin is not in the test output: " + source);
+            File.Copy(source, dir + "ModInstaller.bin");
             string language = "en";
             // language is passed by ref. The check expects it to stay "en".
             Languages.LoadLanguage(ref language);
@@ -158,16 +172,25 @@
                 .SelectMany(p => Directory.GetFiles(Path.Combine(root, p), "*.cs", SearchOption.AllDirectories)).Select(File.ReadAllText));
             using ZipArchive bin = ZipFile.OpenRead(dir + "ModInstaller.bin");
             // Takes five-digit numbers inside GetString's first argument, up to its first comma or
-            // parenthesis. Adds config.xml attributes whose local name ends in "tringID", which
-            // catches both StringID and stringID.
-            var ids = Regex.Matches(code, @"GetString\(([^,)]*)").SelectMany(m => Regex.Matches(m.Groups[1].Value, @"\b\d{5}\b")).Select(m => m.Value)
-                .Concat(XDocument.Load(bin.GetEntry("config.xml").Open()).Descendants().Attributes().Where(a => a.Name.LocalName.EndsWith("tringID")).Select(a => a.Value));
-            // The failing id is passed as the message, so a failure names it.
-            Assert.All(ids, id => Assert.True(Languages.language.ContainsKey(int.Parse(id)), id));
+            // parenthesis. Each id keeps the call text it came from.
+            var codeIds = Regex.Matches(code, @"GetString\(([^,)]*)").SelectMany(m => Regex.Matches(m.Groups[1].Value, @"\b\d{5}\b").Select(d => (id: d.Value, origin: m.Value))).ToList();
+            // No ids at all means the project folders were not found from root, not that all is well.
+            Assert.True(codeIds.Count > 0, "No GetString ids found in the .cs files under " + root);
+            ZipArchiveEntry config = bin.GetEntry("config.xml");
+            Assert.True(config != null, "ModInstaller.bin has no config.xml entry");
+            // Adds config.xml attributes whose local name ends in "tringID", which catches both
+            // StringID and stringID. Each keeps its element and attribute name.
+            var configIds = XDocument.Load(config.Open()).Descendants().Attributes().Where(a => a.Name.LocalName.EndsWith("tringID")).Select(a => (id: a.Value, origin: "config.xml " + a.Parent.Name.LocalName + " " + a.Name.LocalName));
+            // The failing id and where it came from are passed as the message. An id that is not a
+            // number fails the same way instead of throwing.
+            Assert.All(codeIds.Concat(configIds), x => Assert.True(int.TryParse(x.id, out int n) && Languages.language.ContainsKey(n), x.id + " from " + x.origin));
             // Each LangRepl.Value call written with two literal words and a number must resolve to
-            // real text, not the fallback.
+            // real text, not the fallback. A failure names the call and the id it gives.
             Assert.All(Regex.Matches(code, @"LangRepl\.Value\(""(\w+)"", ""(\w+)"", (\d+)"), m =>
-                Assert.NotEqual("Missing string!", Languages.GetString(LangRepl.Value(m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value)))));
+            {
+                var id = LangRepl.Value(m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value));
+                Assert.True(Languages.GetString(id) != "Missing string!", m.Value + " gives " + id + ", which has no text");
+            });
         }
     }
 }
